A UI test that gets stuck hangs the whole test run. `Ui.Run` waits for its body with no limit at all. So a modal window that nothing answers, or a body that never returns, leaves the test process waiting forever with no failure to point at.

`Until`'s 20-second default is also fixed in code, so a slow build machine has no way to give the UI more time.

A stuck body should fail its test with a clear message after a bounded time. Both waits should be adjustable from the environment, the same way the server address already is. Today's defaults should stay as they are.

`Run` queues the body onto the single STA thread and then calls `done.Wait()` with no argument, and the comment above it says plainly that it blocks with no timeout. The background thread only keeps the process from being held open after the tests finish. It does nothing for a test that never finishes. If a body opens a modal dialog that `NextDialog`'s timer fails to close, or loops on something that never becomes true without going through `Until`, the calling xunit thread waits forever. Because the UI collection disables parallelization, every later UI test waits behind it.

`Until` has a bound, but the bound is a literal default, `int ms = 20000`. A slower machine can only get more time by editing every call site.

I want two settings read from the environment, as `Server` already reads `RENSAVIO_SERVER_URL`. One is the default wait for `Until`, `RENSAVIO_UI_WAIT_MS`, falling back to 20000. The other is the limit for a whole `Run`, `RENSAVIO_UI_RUN_MS`, falling back to 180000, generous enough for a body that calls `Until` several times. One small private helper parses a positive whole number and otherwise returns the fallback. An unset variable therefore gives today's behaviour, and a malformed value such as "abc", or a non-positive one such as "0", is ignored rather than producing an instant or negative deadline. For example, with nothing set `Until(cond)` computes its end as now plus 20000 ms exactly as before. With `RENSAVIO_UI_WAIT_MS=60000` it computes now plus 60000.

For `Until`, I make the parameter `int? ms = null` and use `ms ?? WaitMs`. A caller passing a number positionally or by name still compiles and gets the same wait, and `Pump(int ms)` converts implicitly. I could instead keep `int ms = 20000` and read the variable inside when the value equals 20000. That would silently override callers who deliberately pass 20000, so the nullable default is the honest form. `Run` gets the same kind of optional `int? ms` for a test that knows it needs longer, and it uses `ms ?? RunMs` otherwise.

The awkward part is what a timeout in `Run` leaves behind. The UI thread is still inside the stuck body, and when it eventually gets out, its `finally` calls `done.Set()`. Today `done` is a `using` variable. If I kept that and threw on timeout, the event would be disposed first, and the later `Set` would run on a disposed event. So `done` stops being a `using` variable. It is disposed only after a successful wait, and on timeout it is deliberately left for the UI thread to set. A `ManualResetEventSlim` that nobody asks for a wait handle costs nothing to abandon.

The timeout itself throws `TimeoutException`. I considered reading `error` on timeout, but the body has not finished, so there is nothing to rethrow.

The message gives the limit and says that later UI tests queue behind the stuck body. That is the truth: the single consumer thread cannot be interrupted, so the following tests will probably also time out. A string of timeouts that points at the first one is far better than a silent hang. Forcing the thread to stop is not an option in modern .NET, and replacing the consumer thread would leave two threads owning WinForms state.

The comments need to follow. The one above the wait no longer says "no timeout", and the `Run` and `Until` summaries mention where their limits come from. The new property summaries name the variables, since users must set them by those names.

A test should pin down several things. First, a body that calls `Until(() => false)` through `Run` with a small `ms` fails with `TimeoutException` rather than hanging. Second, a later `Run` after such a timeout still completes once the stuck body ends, so the process is not torn down by the late `Set`. Third, with the wait variable unset, `Until` still gives up after about 20 seconds, and a normal body still rethrows its own exception with its original stack trace.

@@ -35,11 +35,24 @@
     /// <summary>The stand-in server's address, as the README's test command sets it.</summary>
     public static string Server => Environment.GetEnvironmentVariable("RENSAVIO_SERVER_URL") ?? "http://127.0.0.1:5080";
 
-    /// <summary>Runs <paramref name="body"/> on the UI thread and rethrows what it throws; open forms are closed after.</summary>
-    public static void Run(Action body)
+    /// <summary>How long <see cref="Until"/> waits by default, in milliseconds; RENSAVIO_UI_WAIT_MS overrides it for slow machines.</summary>
+    public static int WaitMs => Setting("RENSAVIO_UI_WAIT_MS", 20000);
+
+    /// <summary>How long <see cref="Run"/> waits for a test body, in milliseconds; RENSAVIO_UI_RUN_MS overrides it.</summary>
+    public static int RunMs => Setting("RENSAVIO_UI_RUN_MS", 180000);
+
+    /// <summary>A positive whole number from the environment variable <paramref name="name"/>, else <paramref name="fallback"/>.</summary>
+    private static int Setting(string name, int fallback) =>
+        int.TryParse(Environment.GetEnvironmentVariable(name), out var value) && value > 0 ? value : fallback;
+
+    /// <summary>Runs <paramref name="body"/> on the UI thread and rethrows what it throws; open forms are closed after.
+    /// Throws <see cref="TimeoutException"/> if the body takes longer than <paramref name="ms"/> (default <see cref="RunMs"/>).</summary>
+    public static void Run(Action body, int? ms = null)
     {
+        var limit = ms ?? RunMs;
         Exception? error = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed on timeout: the UI thread still sets it when the stuck body ends.
+        var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
             try { body(); }
@@ -52,18 +65,21 @@
                 done.Set();
             }
         });
-        // Blocks the calling test thread with no timeout until the body finishes.
-        done.Wait();
+        // Blocks the calling test thread until the body finishes or the limit passes.
+        if (!done.Wait(limit))
+            throw new TimeoutException($"The UI test body did not finish within {limit} ms; later UI tests queue behind it.");
+        done.Dispose();
         // Rethrows with the original stack trace kept.
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    /// <summary>Pumps the message loop until <paramref name="condition"/> holds; false on timeout.</summary>
-    public static bool Until(Func<bool> condition, int ms = 20000)
+    /// <summary>Pumps the message loop until <paramref name="condition"/> holds; false on timeout.
+    /// The wait is <paramref name="ms"/>, else <see cref="WaitMs"/>.</summary>
+    public static bool Until(Func<bool> condition, int? ms = null)
     {
         // Messages are pumped before each check so posted continuations run. The condition is
         // checked once more after the deadline.
-        var end = DateTime.Now.AddMilliseconds(ms);
+        var end = DateTime.Now.AddMilliseconds(ms ?? WaitMs);
         while (DateTime.Now < end)
         {
             Application.DoEvents();
